The reset button on the rotation puzzle only knows about pieces one to three. On a board with four to six pieces it leaves the others turned, so the player cannot get back to a clean start. On a board with fewer than three pieces, pressing it fails partway through. It also keeps working after the puzzle has opened, and it never checks the layout it produces.

Reset should turn every piece that exists back upright and skip the ones that don't. It should do nothing once the puzzle is solved, and it should treat the upright layout like any other move that might solve it.

Right now `Click1` plays the click sound and wiggles the reset button itself. It then sets `star1`, `star2` and `star3` to zero and tweens `btn1`, `btn2` and `btn3` to zero degrees. Nothing in that method mentions pieces four to six. On a board with four or more pieces, pieces four to six keep both their counts and their angles after a reset. The player sees a half-reset board, and the counts that `check` compares still hold the old values for those pieces.

The same hard-coding fails in the other direction on small boards. `Start` only wires up `btn1` to `btn6` when `transform.Find` returns something, so a board with only pieces "1" and "2" is clearly meant to work. `Click1`, however, calls `btn3.transform` without any test. With no child named "3", `btn3` is null. The sound plays, the wiggle starts, the three counts are zeroed and pieces one and two are tweened, and then the method throws on `btn3`. The outcome depends on how far it gets before failing.

`Click1` also has two smaller gaps. It does not look at `isOver`, so after `success` has opened the puzzle the reset button still spins pieces and changes counts, even though `Click` refuses to do anything. And unlike `Click`, it never calls `check`. If every target that matters is zero, pressing reset produces the solved layout, but the puzzle stays shut until the player turns a piece away from the solution and back again.

The root cause is that each piece is handled through its own named field and its own copy-pasted block. `Click` has six nearly identical branches, one per piece, each doing the increment, the full-turn wrap and the tween. `Click1` is a shorter copy that was only written out for three pieces. Extending the reset to six pieces in the same style would mean six more null checks and six more pairs of lines. That repeats the duplication that caused the gap in the first place.

Instead, I will collect the six transforms into an array once in `Start`, right after they are looked up. I will add a small pair of accessors, `GetStar` and `SetStar`, that map an index from 0 to 5 onto `star1` to `star6`. `Turn` will hold the single copy of the step-and-wrap logic that `Click` currently repeats six times. `Click` becomes a loop that finds which entry of the array was clicked and turns it. `Click1` becomes a loop that zeroes and tweens every present entry.

The public fields `star1` to `star6`, `a1` to `a6`, `btnCount` and `jiaodu` all stay as they are. Tests set `star1`, `a1`, `a2`, `btnCount` and `jiaodu` directly on the component, and designers presumably fill them in the inspector. The accessors read and write those same fields, so `init` and `check` keep working on them without change.

I am not turning the count fields into an array, even though that would be tidier. It would break the inspector layout and every caller that sets `star1` or `a1` by name. The switch-based accessors are a little verbose, but they cost nothing for callers.

The wrap logic moves into `Turn` unchanged. The count is incremented, reset to zero when the count times `jiaodu` reaches 360 or -360, written back, and the piece is tweened to the count times `jiaodu` over 0.2 seconds. The existing comment about 90 and 100 degrees moves with it and stays accurate.

`Click` keeps its order of operations. It returns early on `isOver`, then plays the sound, then turns the piece if the transform matches one of the array entries. It still calls `check` at the end even when nothing matched, as it does today. I compare with `tr == btns[i]` rather than `Array.IndexOf`. This keeps the Unity equality that the existing `tr == btn1` tests use.

The new `Click1` returns at once when `isOver` is set, so a solved puzzle no longer plays the sound or wiggles the reset button. The wiggle itself, with its `OnKill` chain back to zero, stays exactly as written, along with its comment.

The loop then skips array entries that are null. For each present piece it sets the count to zero through `SetStar` and tweens the transform to zero degrees, which matches what the method already does for the first three. A missing piece keeps its count. It cannot be clicked, so its count could not change anyway, and leaving it alone avoids quietly changing what `check` compares for a piece the player cannot touch.

Finally, `Click1` calls `check`, so an upright layout that happens to match the targets opens the puzzle right away. I also need to rewrite the doc comment on `Click1`, because it currently says pieces four to six keep their counts, that it ignores `isOver`, that it does not call `check` and that it needs `btn1` to `btn3`. None of that stays true. The summary at the top of the file also says the reset button handles pieces one to three, and it needs the same fix.

Two examples show the difference. Take `jiaodu` 90, `btnCount` 4, all of `a1` to `a4` at 0, and `star4` at 2 after some clicks. Today, pressing reset leaves `star4` at 2 with piece four at 180 degrees, and nothing opens. With the new lines all four counts become 0, all four pieces tween upright, `check` finds every count equal to its target, and `success` opens the puzzle if `GetCanOp` allows it. Second, on a board with only children "1" and "2", pressing reset today throws when it reaches `btn3`. With the new lines it zeroes and straightens the two existing pieces and finishes normally.

The existing test setup should behave exactly as before. With `jiaodu` 90 and `star1` at 3, one click on piece one still gives 4 times 90, which is 360, so `star1` wraps to 0 and the piece tweens to 0 degrees. `check` with `btnCount` 2 then compares `star1` with `a1` at 1 and `star2` with `a2` at 2, as it does now.

New tests should cover the following. A reset on a six-piece board zeroes `star4` to `star6`. A reset on a two-piece board does not throw. A reset after the puzzle has opened changes no counts. And a reset whose upright layout matches the targets opens the puzzle without any further click.

@@ -2,7 +2,8 @@
  * Runs a rotation puzzle on up to six child pieces named "1" to "6". Each click turns a piece by a
  * further jiaodu degrees and counts the steps in star1–star6, which init turns into the starting
  * rotations. check compares the first btnCount counts with a1–a6 and opens through baseGuizi when
- * GetCanOp allows it. The "rstartBtn" child resets pieces one to three.
+ * GetCanOp allows it. The "rstartBtn" child turns every present piece back upright until the
+ * puzzle has opened.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,11 @@
     Transform btn4;
     Transform btn5;
     Transform btn6;
+
+    /// <summary>
+    /// Pieces one to six in order; an entry is null when that child is missing.
+    /// </summary>
+    Transform[] btns;
 
     /// <summary>
     /// Starting step counts per piece, which then become the live counts that check compares.
@@ -63,6 +69,7 @@
         btn5 = transform.Find("5");
         btn6 = transform.Find("6");
         rstartBtn = transform.Find("rstartBtn");
+        btns = new Transform[] { btn1, btn2, btn3, btn4, btn5, btn6 };
 
 
         NewEventInterface.AddOnEvent(rstartBtn, Click1);
@@ -101,12 +108,16 @@
     }
 
     /// <summary>
-    /// Wiggles the reset button to 30 degrees and back, then zeroes only star1–star3 and tweens
-    /// pieces one to three upright, while pieces four to six keep their counts. It ignores isOver,
-    /// does not call check, and needs btn1 to btn3 to exist.
+    /// Wiggles the reset button to 30 degrees and back, then zeroes the count of every present
+    /// piece and tweens it upright. Missing pieces are skipped and keep their counts, the button
+    /// does nothing once the puzzle is open, and the upright layout is checked like a click.
     /// </summary>
     void Click1(Transform tr)
     {
+        if (isOver)
+        {
+            return;
+        }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         // The return rotation starts when the first tween is killed, which by default happens when
         // it completes.
@@ -114,13 +125,19 @@
         {
             tr.DOLocalRotate(new Vector3(0, 0, 0), 0.2f);
         });
-        star1 = 0;
-        star2 = 0;
-        star3 = 0;
-
-        btn1.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f);
-        btn2.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f);
-        btn3.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f);
+
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (!btns[i])
+            {
+                continue;
+            }
+            SetStar(i, 0);
+            btns[i].transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f);
+        }
+
+        // The upright layout may itself be the solution, so it is checked like any other click.
+        check();
     }
 
     /// <summary>
@@ -162,64 +179,13 @@
             return;
         }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        if (tr == btn1)
-        {
-            star1++;
-
-            // Wraps once a full turn is reached in either direction: with jiaodu 90 the fourth
-            // click gives 360 and resets to 0; with jiaodu 100 it resets at 400.
-            if (star1 * jiaodu >= 360 || star1 * jiaodu <= -360)
-            {
-                star1 = 0;
-            }
-
-            tr.DOLocalRotate(new Vector3(0,0, star1 * jiaodu), 0.2f);
-        }
-        else if (tr == btn2)
-        {
-            star2++;
-            if (star2 * jiaodu >= 360 || star2 * jiaodu <= -360)
-            {
-                star2 = 0;
-            }
-            tr.DOLocalRotate(new Vector3(0, 0, star2 * jiaodu), 0.2f);
-        }
-        else if (tr == btn3)
-        {
-            star3++;
-            if (star3 * jiaodu >= 360 || star3 * jiaodu <= -360)
-            {
-                star3 = 0;
-            }
-            tr.DOLocalRotate(new Vector3(0, 0, star3 * jiaodu), 0.2f);
-        }
-
-        else if (tr == btn4)
-        {
-            star4++;
-            if (star4 * jiaodu >= 360 || star4 * jiaodu <= -360)
-            {
-                star4 = 0;
-            }
-            tr.DOLocalRotate(new Vector3(0, 0, star4 * jiaodu), 0.2f);
-        }
-        else if (tr == btn5)
-        {
-            star5++;
-            if (star5 * jiaodu >= 360 || star5 * jiaodu <= -360)
-            {
-                star5 = 0;
-            }
-            tr.DOLocalRotate(new Vector3(0, 0, star5 * jiaodu), 0.2f);
-        }
-        else if (tr == btn6)
-        {
-            star6++;
-            if (star6 * jiaodu >= 360 || star6 * jiaodu <= -360)
-            {
-                star6 = 0;
-            }
-            tr.DOLocalRotate(new Vector3(0, 0, star6 * jiaodu), 0.2f);
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (tr == btns[i])
+            {
+                Turn(i);
+                break;
+            }
         }
 
         // Checked after every click, so the puzzle opens as soon as the last piece reaches its
@@ -228,6 +194,24 @@
 
     }
 
+    /// <summary>
+    /// Adds one step to the piece at index and tweens it to the new angle.
+    /// </summary>
+    void Turn(int index)
+    {
+        int star = GetStar(index) + 1;
+
+        // Wraps once a full turn is reached in either direction: with jiaodu 90 the fourth
+        // click gives 360 and resets to 0; with jiaodu 100 it resets at 400.
+        if (star * jiaodu >= 360 || star * jiaodu <= -360)
+        {
+            star = 0;
+        }
+        SetStar(index, star);
+
+        btns[index].DOLocalRotate(new Vector3(0, 0, star * jiaodu), 0.2f);
+    }
+
     void check()
     {
         if (btnCount == 1)
@@ -287,6 +271,55 @@
     }
 
 
+    /// <summary>
+    /// Live step count of the piece at index, where 0 is piece one.
+    /// </summary>
+    int GetStar(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return star1;
+            case 1:
+                return star2;
+            case 2:
+                return star3;
+            case 3:
+                return star4;
+            case 4:
+                return star5;
+            case 5:
+                return star6;
+            default:
+                return 0;
+        }
+    }
+
+    void SetStar(int index, int value)
+    {
+        switch (index)
+        {
+            case 0:
+                star1 = value;
+                break;
+            case 1:
+                star2 = value;
+                break;
+            case 2:
+                star3 = value;
+                break;
+            case 3:
+                star4 = value;
+                break;
+            case 4:
+                star5 = value;
+                break;
+            case 5:
+                star6 = value;
+                break;
+        }
+    }
+
     void Update()
     {
 
